An export that fails partway through the operations section leaves the archive holding some of that section's files and not the rest. If the readiness evaluation throws, for example, the waybills, switch lists and other files are already in the package. The section should be all or nothing with respect to loading, serialization and cancellation: if any of these stops it, no operations entry appears in the archive. A cancellation that arrives once writing has begun should not cut the section short. On success, entry names, order and JSON content must stay as they are today.

ContributeAsync currently alternates between reading and writing. It loads waybills and puts operations/waybills.json into the archive, loads switch lists and puts operations/switchlists.json in, and carries on that way until operations/readiness.json. The header comment says so openly: each entry is written straight after its own query, so a later failure leaves the earlier entries behind. That is accurate, and it is the weakness I want to remove.

The readiness step makes it concrete. It comes last, and it calls _opsReadinessEvaluator.EvaluateAsync, which can throw for reasons unrelated to the seven entries before it. Take a layout with two waybills and an evaluator that throws. Under the present lines the archive already holds waybills, switchlists, train-orders, timetables, roles, scoring and industries when the exception leaves the method, and readiness.json is absent. Someone opening that archive finds a plausible operations folder with no sign that it is incomplete. With the new lines the same exception arrives while the archive has received nothing from this method, so it holds zero operations entries.

Serialization has a narrower version of the same problem. AddJsonEntryAsync calls CreateEntry before SerializeAsync runs, so the entry exists before we know whether the data can be turned into JSON. If a loaded waybill happened to carry a reference cycle, the default serializer would throw, and operations/waybills.json would remain as an empty or truncated entry. That is arguably worse than a missing file, because the name is there and the content is not valid JSON.

So the work splits into two phases. The first runs every query and the readiness evaluation and turns each result into finished UTF-8 bytes, kept in a list with its path. The second walks the list and copies the bytes into the archive. Everything that depends on the database, on the evaluator or on the shape of the data happens in the first phase, before the archive is touched.

The other route would be to keep writing as we go and delete the entries when something fails. I don't trust that. A ZipArchive opened in Create mode doesn't support deleting entries, and an exporter probably opens it in that mode, though that would have to be checked at the caller. Even where deletion works, cleanup code running inside a failure path is a second thing that can fail. Not writing until the content is ready needs no undo at all.

A smaller variant would hold the loaded lists and move the eight existing calls to the end of the method. That covers a failing query or evaluator, but not the serialization case, since the entry would still be created before the serializer runs. Holding bytes instead of objects closes both gaps for about the same amount of code, and the write loop then no longer cares what type each entry came from.

Cancellation needs a decision of its own. The token goes to the queries and the evaluator, and I check it once more just before writing starts. After that the loop deliberately ignores it, because passing it to each write would let a cancellation land between two entries and bring back the half-written section. The remaining work is copying buffers that already exist, so finishing it should be brief. The visible consequence is that a cancellation arriving during the write phase no longer interrupts this method; a caller passing the same token on will probably notice it at its next step.

The output has to stay the same on success. SerializeToUtf8Bytes with default options produces the same JSON as SerializeAsync with default options, and the generic parameter is still inferred from the same static type at each call. A layout with no switch lists still gets the two characters [] in switchlists.json. The scoring entry still reads {"OnTimePoints":10,"EarlyPoints":5,"LatePoints":3,"IncidentPenalty":20}. The list keeps insertion order, so waybills comes first and readiness last, as now.

The cost is memory. Today each collection is serialized to the entry stream and only the loaded objects stay referenced; now the JSON for all eight entries is held together until the write loop ends. The lists are already fully materialized by ToListAsync, so this adds to an existing footprint and does not defeat any streaming from the database. For layout-sized data I accept that. A temporary file would avoid it, but it would bring its own cleanup and failure modes.

One limit should be stated plainly: if the stream beneath the archive fails while the bytes are being copied, entries already written stay there. Nothing in this class can prevent that, and an archive whose own stream has failed is probably unusable anyway. The promise therefore covers loading, serialization and cancellation, and the comments should claim no more than that.

Structurally, ContributeAsync keeps its signature and becomes a short outline: stage, check the token, write. The existing numbered steps move under a private method that returns the staged entries, with each write call becoming a staging call that takes the same path and value. A small private record pairs a path with its bytes. The header comment must change because its sentence about earlier entries surviving becomes false. The helper's remark that it matches the one in the layout contributor no longer holds either, and the readiness comment about packages that get this far should speak of a section that is written.

Tests should pin the failure behaviour first. With an evaluator that throws, the exception should propagate and the archive should contain no entry beginning with operations/. With an evaluator that cancels the token and then returns normally, the method should throw OperationCanceledException and again leave no entries. A success case should assert the eight entry names in their present order and compare the JSON for one collection, for scoring, and for the fallback used when the evaluator returns null, so that the new route through bytes is shown to change nothing in a good package.

@@ -2,9 +2,10 @@
  * Writes a layout's operations data into a zip archive as JSON entries under "operations/":
  * waybills, switch lists, train orders, timetable entries, roles, a scoring object, commodity
  * assignments and a readiness result. Each database read is untracked, skips rows whose DeletedAt
- * is set and is limited to the given organization. Each entry is written straight after its own
- * query, so a later failure leaves the earlier entries in the archive. The session ids loaded
- * first scope switch lists, train orders and timetable entries to this layout, since those rows
+ * is set and is limited to the given organization. All entries are loaded and serialized in memory
+ * before the first one is written, so a failed query, evaluation or serialization leaves no
+ * operations entry in the archive. The session ids loaded before the switch lists
+ * scope switch lists, train orders and timetable entries to this layout, since those rows
  * are matched by session rather than by layout id.
  */
 using System.IO.Compression;
@@ -34,11 +35,27 @@
 
     public async Task ContributeAsync(ZipArchive archive, Guid layoutId, Guid organizationId, CancellationToken ct)
     {
+        // Everything that depends on the data happens here, before the archive is touched.
+        var entries = await StageEntriesAsync(layoutId, organizationId, ct);
+
+        // Last point at which the export can be cancelled: once writing starts, the section is
+        // written whole.
+        ct.ThrowIfCancellationRequested();
+        await WriteEntriesAsync(archive, entries);
+    }
+
+    /// <summary>
+    /// Loads and serializes every operations entry, in the order in which they are to be written.
+    /// </summary>
+    private async Task<List<StagedEntry>> StageEntriesAsync(Guid layoutId, Guid organizationId, CancellationToken ct)
+    {
+        var entries = new List<StagedEntry>();
+
         // 1. Waybills
         var waybills = await _db.Waybills.AsNoTracking()
             .Where(w => w.LayoutId == layoutId && w.OrganizationId == organizationId && w.DeletedAt == null)
             .ToListAsync(ct);
-        await AddJsonEntryAsync(archive, "operations/waybills.json", waybills, ct);
+        StageJson(entries, "operations/waybills.json", waybills);
 
         // 2. SwitchLists (only non-deleted sessions for this layout)
         var sessionIds = await _db.OpsSessions.AsNoTracking()
@@ -50,19 +67,19 @@
         var switchLists = await _db.SwitchLists.AsNoTracking()
             .Where(sl => sl.OrganizationId == organizationId && sl.DeletedAt == null && sessionIds.Contains(sl.OpsSessionId))
             .ToListAsync(ct);
-        await AddJsonEntryAsync(archive, "operations/switchlists.json", switchLists, ct);
+        StageJson(entries, "operations/switchlists.json", switchLists);
 
         // 3. TrainOrders
         var trainOrders = await _db.TrainOrders.AsNoTracking()
             .Where(to => to.OrganizationId == organizationId && to.DeletedAt == null && sessionIds.Contains(to.OpsSessionId))
             .ToListAsync(ct);
-        await AddJsonEntryAsync(archive, "operations/train-orders.json", trainOrders, ct);
+        StageJson(entries, "operations/train-orders.json", trainOrders);
 
         // 4. Timetables
         var timetables = await _db.TimetableEntries.AsNoTracking()
             .Where(te => te.OrganizationId == organizationId && te.DeletedAt == null && sessionIds.Contains(te.OpsSessionId))
             .ToListAsync(ct);
-        await AddJsonEntryAsync(archive, "operations/timetables.json", timetables, ct);
+        StageJson(entries, "operations/timetables.json", timetables);
 
         // 5. Roles
         var roles = await _db.RoleDefinitions.AsNoTracking()
@@ -70,19 +87,19 @@
             .ToListAsync(ct);
         // Roles are filtered by organization only, so every live role definition in the
         // organization is exported, whatever layout is being packaged.
-        await AddJsonEntryAsync(archive, "operations/roles.json", roles, ct);
+        StageJson(entries, "operations/roles.json", roles);
 
         // 6. Scoring Rules
         var scoring = new { OnTimePoints = 10, EarlyPoints = 5, LatePoints = 3, IncidentPenalty = 20 };
         // These scoring values are fixed in code rather than read from the database, and the
         // anonymous object serializes to JSON with these four property names.
-        await AddJsonEntryAsync(archive, "operations/scoring.json", scoring, ct);
+        StageJson(entries, "operations/scoring.json", scoring);
 
         // 7. Industry Assignments
         var commodityAssignments = await _db.CommodityAssignments.AsNoTracking()
             .Where(ca => ca.LayoutId == layoutId && ca.OrganizationId == organizationId && ca.DeletedAt == null)
             .ToListAsync(ct);
-        await AddJsonEntryAsync(archive, "operations/industries.json", commodityAssignments, ct);
+        StageJson(entries, "operations/industries.json", commodityAssignments);
 
         // 8. Ops Readiness
         var readinessDto = await _opsReadinessEvaluator.EvaluateAsync(layoutId, ct) ?? new()
@@ -94,19 +111,37 @@
             BlockingReason = "Layout readiness could not be evaluated during package export."
         };
         // When the evaluator returns null, a fallback with IsReady false, RequiredScore 60 and an
-        // explanatory BlockingReason is written instead, so readiness.json is present in every
-        // package that gets this far.
-        await AddJsonEntryAsync(archive, "operations/readiness.json", readinessDto, ct);
+        // explanatory BlockingReason is staged instead, so readiness.json is present in every
+        // package whose operations section is written.
+        StageJson(entries, "operations/readiness.json", readinessDto);
+
+        return entries;
     }
 
     /// <summary>
-    /// Same helper as in the layout contributor: it disposes the entry stream before returning, so
-    /// the next entry can be created.
+    /// Serializes the data straight away, so that data which cannot be turned into JSON fails
+    /// before any archive entry exists.
     /// </summary>
-    private static async Task AddJsonEntryAsync<T>(ZipArchive archive, string path, T data, CancellationToken ct)
+    private static void StageJson<T>(List<StagedEntry> entries, string path, T data)
     {
-        var entry = archive.CreateEntry(path);
-        await using var stream = entry.Open();
-        await JsonSerializer.SerializeAsync(stream, data, cancellationToken: ct);
+        entries.Add(new StagedEntry(path, JsonSerializer.SerializeToUtf8Bytes(data)));
     }
+
+    /// <summary>
+    /// Copies the staged entries into the archive in list order. Each entry stream is disposed
+    /// before the next entry is created. It takes no cancellation token on purpose, since stopping
+    /// between two entries would leave an incomplete section behind.
+    /// </summary>
+    private static async Task WriteEntriesAsync(ZipArchive archive, List<StagedEntry> entries)
+    {
+        foreach (var staged in entries)
+        {
+            var entry = archive.CreateEntry(staged.Path);
+            await using var stream = entry.Open();
+            await stream.WriteAsync(staged.Content);
+        }
+    }
+
+    /// <summary>An archive path together with the finished JSON that belongs there.</summary>
+    private sealed record StagedEntry(string Path, byte[] Content);
 }
